The black frame around the health bar has a small notch at each of its four outer corners. Each border rectangle straddles its edge of the green gauge, but the top and bottom borders stop exactly at the gauge's left and right edges. The side borders stop at the top and bottom edges. The outer quarter of each corner square is therefore covered by neither. Against a light background the frame looks chipped at every corner. The frame should be a closed outline with solid corners, and its position and thickness should stay as they are.

The four-argument constructor builds a green `mHealthGauge` of `mWidth` by `mHeight` centered on `mCenter`. It then builds four black rectangles, one per edge. Each border is centered on the line of its edge, so half of `mBorderThickness` lies inside the gauge and half outside. The top and bottom borders are given the gauge's width, `mWidth`. The left and right borders are given the gauge's height, `mHeight`. In the thin direction, each has `mBorderThickness`.

The gap follows from that. Take the top-left corner. The top border covers x from the left edge of the gauge to its right edge, and y from half a thickness below the top edge to half a thickness above it. The left border covers x from half a thickness left of the left edge to half a thickness right of it, and y from the bottom edge to the top edge. The square that lies left of the left edge and above the top edge, half a thickness on a side, is in neither rectangle. The same square is missing at the other three corners, so the outline has a bite taken out of each outer corner.

The comment's own example shows it. The center is (10, 5), the width 8, the height 2 and the thickness .18. Today the top border spans x 6 to 14 and y 5.91 to 6.09. The left border spans x 5.91 to 6.09 and y 4 to 6. The patch from x 5.91 to 6 and y 6 to 6.09 stays uncovered. If instead the top and bottom borders are `mWidth + mBorderThickness` wide, here 8.18, the top border spans x 5.91 to 14.09. That covers the full corner square, including the part outside both edges. The hero's bar is built 40 by 3, so its top and bottom borders become 40.18 wide.

I could also fix this by lengthening the side borders to `mHeight + mBorderThickness`, or by lengthening all four. Lengthening all four only doubles the overlap in the corners for no visible gain. Lengthening the sides instead of the top and bottom works just as well. I pick the horizontal borders, so horizontal borders run the full span and vertical ones fill in between. The left and right borders keep `mHeight`. Their ends now fall inside the widened top and bottom borders, and since everything is black the overlap is invisible.

While I'm here, the four border blocks are the same six assignments over and over, differing only in which field and which numbers. That repetition lets the sizes of the horizontal and vertical borders drift apart without anyone noticing. I'll move the shared work into one private helper, `CreateBorder`. It takes a center and a size and returns a black rectangle, and it uses exactly the calls the constructor uses now: the parameterless `XNACS1Rectangle` constructor, then `Color`, `Width`, `Height`, `CenterX` and `CenterY`. Each border then becomes a single line. The four geometries sit next to each other, where the extra `mBorderThickness` on the horizontal pair is easy to see. The helper is private and the fields keep their names, so nothing outside the class is affected. The base class probably declares those fields and whatever draws or updates the bar. The rectangles are still created in the same order (gauge, top, bottom, left, right), so their draw order is probably unchanged too.

The comments need updating with the code. The example comment should give the new top and bottom widths, while the center coordinates it lists stay correct. The header comment should say that the horizontal borders run past the corners. The `// pixels` note on `mBorderThickness` is also wrong. Every size here is in the same units as the 40-by-3 bar the hero passes in, which are world units and not pixels. Leaving it would mislead whoever next tunes the thickness.

Edge cases are simple. Any thickness, zero included, gives a closed frame, because the extension scales with `mBorderThickness`. At zero the borders have no area and the widths reduce to today's. A thickness larger than the gauge's height would let the borders overlap the whole gauge, but that is true today as well and is not what this fixes. The parameterless constructor still builds nothing, so its comment stays accurate.

A test should pin down the example. For center (10, 5), width 8, height 2, the top border should have width 8.18, height .18 and center (10, 6). The bottom border should match it at center (10, 4). The left and right borders should each be .18 by 2, at (6, 5) and (14, 5). The key check is that the union of the four rectangles contains the point (5.95, 6.05). Today that point is inside neither the top nor the left border. After the change it lies inside the top border.

The visible change for callers is only the filled corners. The gauge rectangle, its color, its size and position, and the border thickness and centers are all as before.

@@ -1,5 +1,7 @@
 /*
  * Builds a health gauge as a green rectangle framed by four thin black rectangles, one per edge.
+ * The top and bottom borders run past the gauge by half a border thickness on each side so the
+ * frame's outer corners are filled.
  * The four-argument constructor stores the center and size in inherited fields, then derives each
  * border's position and size from them.
  */
@@ -40,37 +42,35 @@
 
             // Each border is centered on an edge of the gauge, so half of this thickness lies
             // inside it and half outside.
-            mBorderThickness = .18f;    // pixels
+            mBorderThickness = .18f;    // world units, same as the gauge size
 
-            mTopBorder = new XNACS1Rectangle();
-            mTopBorder.Color = Color.Black;
-            mTopBorder.Width = mWidth;
-            mTopBorder.Height = mBorderThickness;
-            mTopBorder.CenterX = mCenter.X;
             // For center (10, 5), width 8 and height 2, the top border sits at y 6, the bottom at
-            // y 4, the left at x 6 and the right at x 14.
-            mTopBorder.CenterY = mCenter.Y + mHeight / 2;
+            // y 4, the left at x 6 and the right at x 14. The top and bottom borders are 8.18
+            // wide so they cover the corner squares the side borders leave open.
+            mTopBorder = CreateBorder(mCenter.X, mCenter.Y + mHeight / 2,
+                mWidth + mBorderThickness, mBorderThickness);
 
-            mBottomBorder = new XNACS1Rectangle();
-            mBottomBorder.Color = Color.Black;
-            mBottomBorder.Width = mWidth;
-            mBottomBorder.Height = mBorderThickness;
-            mBottomBorder.CenterX = mCenter.X;
-            mBottomBorder.CenterY = mCenter.Y - mHeight / 2;
+            mBottomBorder = CreateBorder(mCenter.X, mCenter.Y - mHeight / 2,
+                mWidth + mBorderThickness, mBorderThickness);
 
-            mLeftBorder = new XNACS1Rectangle();
-            mLeftBorder.Color = Color.Black;
-            mLeftBorder.Width = mBorderThickness;
-            mLeftBorder.Height = mHeight;
-            mLeftBorder.CenterX = mCenter.X - mWidth / 2;
-            mLeftBorder.CenterY = mCenter.Y;
+            mLeftBorder = CreateBorder(mCenter.X - mWidth / 2, mCenter.Y,
+                mBorderThickness, mHeight);
 
-            mRightBorder = new XNACS1Rectangle();
-            mRightBorder.Color = Color.Black;
-            mRightBorder.Width = mBorderThickness;
-            mRightBorder.Height = mHeight;
-            mRightBorder.CenterX = mCenter.X + mWidth / 2;
-            mRightBorder.CenterY = mCenter.Y;
+            mRightBorder = CreateBorder(mCenter.X + mWidth / 2, mCenter.Y,
+                mBorderThickness, mHeight);
+        }
+
+        /// <summary>
+        /// Creates one black border rectangle centered at (centerX, centerY) with the given size.
+        /// </summary>
+        private XNACS1Rectangle CreateBorder(float centerX, float centerY, float width, float height) {
+            XNACS1Rectangle border = new XNACS1Rectangle();
+            border.Color = Color.Black;
+            border.Width = width;
+            border.Height = height;
+            border.CenterX = centerX;
+            border.CenterY = centerY;
+            return border;
         }
     }
 }
